Parental statements come in several types, and the type decides which row gets built, yet the table offers no way to ask for one type. Code that needs them must take every row, or every row of a worker, and sort them out itself. Let callers get statements of a given type, both across the table and for one worker. Existing lookups must keep working as they do.

The stored TypUprawnieniaRodz is what tells one kind of statement from another: the header comment says CreateRow reads it to build the row. The lookups ignore it, though. AsQuery takes no arguments and returns a query over all UprawnieniaRodz rows, and the PracownikRelation indexer takes only a worker and returns a SubTable of everything that worker has. A caller interested in one type has to repeat the same comparison after each of these calls.

I want the type accepted at both entry points, because they serve different needs. For the whole table, an AsQuery overload that takes the type and adds a Where on top of the existing AsQuery() is enough. It stays an IQueryable, so callers can compose it further, and the condition probably reaches the database instead of being applied to loaded rows. That depends on the platform's query provider translating the enum property, which still has to be checked against a real session. For one worker, I add a two-argument indexer to PracownikRelation, which matches how the relation is already used.

The obvious alternative is to put the type into the key itself, next to Pracownik and row.ID in GetData. I don't want that: the key layout probably corresponds to an index defined outside this class, and changing its columns for a convenience lookup is out of proportion. The indexer therefore walks the existing per-worker SubTable and yields the rows whose type matches. The cost is reading all of one worker's statements, which should be a short list. The result can't be a SubTable, since that stands for a range of the key, so it is an IEnumerable<UprawnieniaRodz>. This needs the System.Collections.Generic import, and the header sentence that says indexers return either a SubTable or a single row has to mention the new case.

Take a worker with three statements whose types are A, B and A, in key order. Today WgPracownik[pracownik] gives all three and there is no way to pass A along. With the new indexer, WgPracownik[pracownik, A] gives the first and third in that same order, and asking for a type C that the worker doesn't have gives an empty sequence. Likewise AsQuery(A) covers only the A rows of the table, while AsQuery() still returns the full query.

The indexer is lazy: nothing is read until the caller enumerates, and a second enumeration reads the worker's rows again. The comment should say so, because a caller who wants a fixed list has to copy it. An undefined enum value isn't rejected; it simply matches whatever rows carry it, probably none. A test should pin down the mixed-type worker, the empty result for an absent type, that another worker's rows of the same type stay out, and that the one-argument indexer and the parameterless AsQuery still return every type.

@@ -2,12 +2,14 @@
  * Defines the abstract table and row for the record captioned as an employee-parent statement in a
  * Soneta business module. The table exposes lookup keys, each fetched from the session's key set
  * and cast to a nested Key class whose GetData picks the record fields that make up the key.
- * Indexers on those keys return either a SubTable of matching rows or a single row through Find.
+ * Indexers on those keys return either a SubTable of matching rows or a single row through Find,
+ * except the worker and type lookup, which filters a SubTable and returns a plain sequence.
  * CreateRow reads the stored TypUprawnieniaRodz to build a row, and the row's getters load its
  * private typed record lazily with GetRecord. Setters run the schema's BeforeEdit hook, validate,
  * call GetEdit, write the record and then run the AfterEdit hook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Soneta.Business;
@@ -84,6 +86,14 @@
             return base.AsQuery<UprawnieniaRodz>();
         }
         /// <summary>
+        /// Query over the statements of one type only. It can be composed further like the query
+        /// from the parameterless overload.
+        /// </summary>
+        public IQueryable<UprawnieniaRodz> AsQuery(TypUprawnieniaRodz typ)
+        {
+            return AsQuery().Where(row => row.TypUprawnieniaRodz == typ);
+        }
+        /// <summary>
         /// These indexers hide the base ones only to cast the result. The array form casts the
         /// whole array, so base[ids] must return an UprawnieniaRodz[] at runtime.
         /// </summary>
@@ -172,6 +182,21 @@
                 return new object[] {((UprawnieniaRodzRecord)rec).Pracownik, row.ID};
             }
             public SubTable<UprawnieniaRodz> this[Pracownik pracownik] { get { return new SubTable<UprawnieniaRodz>(this, pracownik); } }
+            /// <summary>
+            /// One worker's statements of a single type, in key order. The type is not a key
+            /// column, so the worker's rows are filtered lazily, anew on every enumeration.
+            /// </summary>
+            public IEnumerable<UprawnieniaRodz> this[Pracownik pracownik, TypUprawnieniaRodz typ]
+            {
+                get
+                {
+                    foreach (UprawnieniaRodz row in this[pracownik])
+                    {
+                        if (row.TypUprawnieniaRodz == typ)
+                            yield return row;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Unlike the other relations, GetData has no row.ID, so the key is the workflow alone and
